Callers of the report string mapper cannot tell a real mapping from the fallback. An unmapped report category comes back as the General key, indistinguishable from a genuine General category. Unmapped report types, inputs and columns come back as the None or Unknown keys, and callers have to know which sentinel belongs to which mapping. Screens that build report trees, captions and chart legends cannot notice a missing case and report or skip it.

Each of the four mappings should offer a simple yes/no answer to whether a value has its own resource key. The existing translation results stay exactly as they are.

The class exposes four static switches. Each turns a FactoryDB enum value into a HaspSrmStringID key. Three of them fall back to a dedicated sentinel: TranslateReportNames keeps its preset REPORT_TYPE_None, TranslateInputNames returns REPORT_INPUT_Unknown, and TranslateColumnNames returns REPORT_COLUMN_Unknown. TranslateReportCategory is different. Its default branch returns REPORT_CATEGORY_General, which is also the key for the explicit General case. The comment on that case already admits that a caller cannot tell the two apart. That is the gap I want to close.

The reports view manager calls TranslateReportCategory and TranslateReportNames side by side. The column mapper feeds tree captions and chart legends through AksToolbox.GetString. None of these callers has a reliable way to ask "is this a value the mapper knows about?" For three of the mappings a caller could compare against the right sentinel by hand, but it would have to know which sentinel goes with which method. For categories no comparison against the returned key can work at all.

I will add four predicates, IsReportCategoryMapped, IsReportNameMapped, IsInputNameMapped and IsColumnNameMapped, one next to each Translate method inside its region. I considered duplicating each case list as a boolean switch. That would double the maintenance burden: a member added to one switch but not the other would make the predicate lie. So each predicate calls its Translate method and compares the result with that method's fallback. The only exception is the category check, which also tests the input against ReportCategory.General directly. General is the one real case whose key equals the fallback, so a value test is the only way to count it as mapped. Every other category is mapped exactly when its translation differs from REPORT_CATEGORY_General, because all other cases return distinct keys.

This rests on the sentinels never being the result of a real case. That holds in the lines here. No case in TranslateReportNames assigns REPORT_TYPE_None, none in TranslateInputNames returns REPORT_INPUT_Unknown, and none in TranslateColumnNames returns REPORT_COLUMN_Unknown. If the enums have members literally named None or Unknown, they have no case of their own, so reporting them as unmapped is correct. The Translate methods stay untouched, so every existing caller gets the same key it gets today.

Here are two examples. ReportCategory.General translates to REPORT_CATEGORY_General, and so does a category cast from an integer with no case, say (ReportCategory)99. Today both give identical output. With the new check, General reports true and the cast value reports false, while both still translate to REPORT_CATEGORY_General. OutputName.NumberofOrders translates to REPORT_COLUMN_NumberOfOrders and now reports true. An OutputName added to the enum later without a case still translates to REPORT_COLUMN_Unknown and now reports false.

Comments need mending. The file header says "four public static methods", which becomes false once there are eight, so I will reword it to refer to the four Translate methods and mention the companion checks. The comment on the General case says a caller cannot tell an explicit General from a fallback. That stays true of the returned key but no longer of the class, so it should point at the new check. The closing comment in TranslateReportNames, which says callers can compare against REPORT_TYPE_None, stays accurate.

I am deliberately not changing the category fallback to a new sentinel. Callers probably rely on unknown categories landing under General in the report tree, and changing that would alter what they display. The predicates are purely additive. They take the same enum types as the Translate methods, follow the file's Title Case doc-comment style, and sit in the existing regions.

A test should cover each predicate on a representative mapped member: General and Activation for categories, KeysBurntByDate for report types, ChannelId for inputs, and Activities_Production_Produced for columns. Each should be true. Each enum cast from an integer with no case should be false, and General specifically should be true. The test should also confirm that the Translate results for those same inputs are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts FactoryDB report enum values (report categories, report types, report input names and
  * output column names) into HaspSrmStringID resource keys, so callers can look up display text for
- * report metadata. Each of the four public static methods is a standalone switch with no shared
- * state, so they can be called in any order. The protected constructor leaves the static methods
+ * report metadata. Each of the four public static Translate methods is a standalone switch with no
+ * shared state, so they can be called in any order. The protected constructor leaves the static methods
  * as the only way in, except for derived classes. When a value has no case of its own, categories
- * fall back to General, report types to None, and inputs and columns to Unknown.
+ * fall back to General, report types to None, and inputs and columns to Unknown. Each Translate
+ * method has a matching Is...Mapped check that tells a real mapping apart from that fallback.
  */
 using System;
 
@@ -32,8 +33,9 @@
             // later case is ever reached.
             switch(inReportCategory)
             {
-                // General also serves as the fallback below, so a caller cannot tell an explicit
-                // General category from one that matched no case.
+                // General also serves as the fallback below, so the returned key alone cannot tell
+                // an explicit General category from one that matched no case. Callers that need to
+                // know use IsReportCategoryMapped.
                 case VendorCenter.FactoryDB.ReportCategory.General: return HaspSrmStringID.REPORT_CATEGORY_General;
                 case VendorCenter.FactoryDB.ReportCategory.Activation: return HaspSrmStringID.REPORT_CATEGORY_Activation;
                 case VendorCenter.FactoryDB.ReportCategory.DistributionChannel: return HaspSrmStringID.REPORT_CATEGORY_DistributionChannel;
@@ -49,6 +51,18 @@
                 // no case is reported as REPORT_CATEGORY_General.
                 default: return HaspSrmStringID.REPORT_CATEGORY_General;
             }
+        }
+
+        /// <summary>
+        /// Check Whether The Report Category Has Its Own Resource Key
+        /// </summary>
+        /// <param name="inReportCategory">Report Category</param>
+        /// <returns>False When TranslateReportCategory Only Returns The Fallback</returns>
+        public static bool IsReportCategoryMapped(Aladdin.VendorCenter.FactoryDB.ReportCategory inReportCategory)
+        {
+            // General shares its key with the fallback, so it is checked by value.
+            return inReportCategory == VendorCenter.FactoryDB.ReportCategory.General
+                || TranslateReportCategory(inReportCategory) != HaspSrmStringID.REPORT_CATEGORY_General;
         }
         #endregion
 
@@ -108,6 +122,16 @@
             // unmapped report type.
             return returnResult;
         }
+
+        /// <summary>
+        /// Check Whether The Report Type Has Its Own Resource Key
+        /// </summary>
+        /// <param name="inReportType">Report Type</param>
+        /// <returns>False When TranslateReportNames Returns REPORT_TYPE_None</returns>
+        public static bool IsReportNameMapped(Aladdin.VendorCenter.FactoryDB.ReportType inReportType)
+        {
+            return TranslateReportNames(inReportType) != HaspSrmStringID.REPORT_TYPE_None;
+        }
         #endregion
 
         #region Input
@@ -140,6 +164,16 @@
                 // REPORT_INPUT_Unknown.
                 default: return HaspSrmStringID.REPORT_INPUT_Unknown;
             }
+        }
+
+        /// <summary>
+        /// Check Whether The Input Name Has Its Own Resource Key
+        /// </summary>
+        /// <param name="inColumnName">Column Name</param>
+        /// <returns>False When TranslateInputNames Returns REPORT_INPUT_Unknown</returns>
+        public static bool IsInputNameMapped(Aladdin.VendorCenter.FactoryDB.InputName inColumnName)
+        {
+            return TranslateInputNames(inColumnName) != HaspSrmStringID.REPORT_INPUT_Unknown;
         }
         #endregion
 
@@ -267,6 +301,16 @@
                 default: return HaspSrmStringID.REPORT_COLUMN_Unknown;
             }
         }
+
+        /// <summary>
+        /// Check Whether The Column Name Has Its Own Resource Key
+        /// </summary>
+        /// <param name="inColumnName">Column Name</param>
+        /// <returns>False When TranslateColumnNames Returns REPORT_COLUMN_Unknown</returns>
+        public static bool IsColumnNameMapped(Aladdin.VendorCenter.FactoryDB.OutputName inColumnName)
+        {
+            return TranslateColumnNames(inColumnName) != HaspSrmStringID.REPORT_COLUMN_Unknown;
+        }
         #endregion
     }
 }
